The `row` command only accepts a position number, so a script has to count lines in the printed list to pick an entry. Entries such as drawer items or settings rows already show their text on screen. A row should also be choosable by that text, ignoring case, as `tap` already allows for buttons. Numbers should keep working exactly as they do now.

Today the `row` case takes the first visible `ListView`. It accepts the argument only if `int.TryParse` succeeds and the value lies from 0 to `list.Adapter.Count - 1`. That position is handed to `PerformItemClick` as both position and id. Anything that is not a number falls through to "no row: ...", so "row Settings" is refused even when the printed screen shows a row reading Settings. `tap` solves the same problem for buttons by falling back from an id to a case-insensitive text match. Rows deserve the same convenience, since scripts then survive reordering of a list.

I want the lookup in one small private helper that returns a position, with -1 meaning "none". The `row` case keeps its single refusal message and its single `Host.Run` call. Numeric parsing comes first and is final. A number is only ever a position, never a text, so every command that works now keeps working and clicks the same row. A row whose text is "2" therefore cannot be reached by its text, and I say so in a comment. For text, I build each adapter row with `GetView(i, null, list)` and walk it through `Visible`, the same way `Describe` prints rows. That means exactly the texts a user sees in "row i ..." lines are matchable. The match is `string.Equals` with `OrdinalIgnoreCase` against any one `TextView`. It is not against the " | "-joined line, because a row with a title and a detail should be reachable by its title alone. The first matching row wins, just as `tap` takes the first matching button.

There are a few edge cases. An empty argument ("row" alone) must not match a row with an empty `TextView`, so text matching is skipped when the argument is empty, and the result stays "no row: ". For a non-numeric argument with a null adapter, the old code returned "no row" without touching the adapter. The loop therefore checks `list.Adapter != null` so that this case still refuses rather than throwing. The numeric branch reads `list.Adapter.Count` just as the old condition did. A missing list still gives -1 before the helper is called. The help text in `Commands` changes from "row <n>" to "row <n|text>" so the default reply advertises the new form. That text is the only visible change for commands that were already valid. The comment above the case has to describe both forms.

As examples, take a drawer list whose rows print "row 0* InternalApp" and "row 1  Settings". "row settings" currently yields "no row: settings". With the change it clicks position 1 and returns the new screen. "row 1" clicks position 1 before and after. "row 9" on that two-row list is refused both times, since 9 parses and fails the range check. "row -1" is also refused both times.

A test should pin down that choosing a drawer row by its text gives the same screen as choosing it by number. It should also check that a text no row shows still produces "no row: " with the argument, and that mixed case matches.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Returned as the help line whenever the first word is not a known command.
         /// </summary>
-        public const string Commands = "tap <id|text> | type <id> <text> | option <item|home> | row <n> | back | rotate | quit";
+        public const string Commands = "tap <id|text> | type <id> <text> | option <item|home> | row <n|text> | back | rotate | quit";
 
         public static void Main(string[] args)
         {
@@ -93,9 +93,11 @@
                     break;
                 case "row":
                     ListView list = Visible(Host.Screen).OfType<ListView>().FirstOrDefault();
-                    // The row must be a number from 0 to Count - 1 of the first visible list's
-                    // adapter. That position is passed as both the position and the id.
-                    if (list == null || !int.TryParse(arg, out int row) || row < 0 || row >= list.Adapter.Count) return $"no row: {arg}\n";
+                    // The row is a number from 0 to Count - 1 of the first visible list's adapter,
+                    // or else the first row showing a text equal to the argument, ignoring case.
+                    // That position is passed as both the position and the id.
+                    int row = list == null ? -1 : Row(list, arg);
+                    if (row < 0) return $"no row: {arg}\n";
                     Host.Run(() => list.PerformItemClick(list.Adapter.GetView(row, null, list), row, row));
                     break;
                 case "back":
@@ -108,6 +110,20 @@
                     return $"commands: {Commands}\n";
             }
             return Screen();
+        }
+
+        /// <summary>The position of the row named by arg in list, or -1 if there is none.</summary>
+        private static int Row(ListView list, string arg)
+        {
+            // A number is taken only as a position, so a row showing "2" cannot be reached by its
+            // text. Otherwise the row's visible texts are compared, as Describe prints them.
+            if (int.TryParse(arg, out int row)) return row >= 0 && row < list.Adapter.Count ? row : -1;
+            for (int i = 0; arg.Length > 0 && list.Adapter != null && i < list.Adapter.Count; i++)
+            {
+                View view = list.Adapter.GetView(i, null, list);
+                if (Visible(view).OfType<TextView>().Any(t => string.Equals(t.Text, arg, StringComparison.OrdinalIgnoreCase))) return i;
+            }
+            return -1;
         }
 
         /// <summary>Typed a key at a time, as a keyboard does, then Done.</summary>
